Only one client per process gets a heartbeat. Whichever MeasureHubSignalRClient starts first owns the timer, and any other client started while it runs never sends a heartbeat on its own connection. Closing any one client also silences the heartbeat for the rest, even though they are still open. The UI and business sides each hold their own client, so one can quietly lose its keep-alive because of the other. Each started client should send its own heartbeat, at the present rate, until that same client is closed, and closing it must not affect any other client.

The heartbeat state lives in two static fields, heartBeatObservable and heartBeatDisposeObj, while everything the heartbeat does is tied to an instance. StartHeartBeatTimer subscribes a callback that calls SendHeartBeat on the object that happened to run it, and SendHeartBeat invokes the hub method through that object's myHubProxy. So the ownership is per process and the work is per client, and those two do not fit together once a process holds more than one client.

That situation is realistic. The UI adapter keeps one client in a static field, and the business adapter constructs its own. If both are used in the same process, they compete for a single timer, and neither of them has any way of knowing that the other one exists.

The first failure is at start. StartHeartBeatTimer returns as soon as heartBeatObservable is not null. The second client therefore leaves the method without a subscription and without any sign that it got none. Its connection is open, its Send calls work, but it never sends a heartbeat itself.

The second failure is at close. CloseHub disposes heartBeatDisposeObj and sets both fields to null without asking whether the closing client created them. A client that never had a heartbeat can thus end the one belonging to another. The survivor does not get it back unless somebody happens to call StartHub again.

Take client A started at second 0 and client B started at second 5. Under the present lines A beats at about 0, 20 and 40, and B never beats. If B closes at second 30, the timer is disposed and A's beat at 40 does not come, although A is still open. With one heartbeat per client, A beats at 0, 20 and 40 regardless, and B beats at 5 and 25 and then stops, because it was B that closed.

The reverse order is just as bad today. If A closes at second 30 and B stays open, nobody beats afterwards, and B has not beaten before that either. With the heartbeat owned by the client, B goes on at 45 and 65 as if A had never been there. That independence is the property I want to establish, and it follows directly from where the state is stored.

I consider keeping one shared timer and letting each tick go through a list of started clients. It would keep the process at one timer, but SendHeartBeat blocks until its call ends, so one slow connection would delay the beats of all the others. It would also need a registry guarded against concurrent starts and closes. An instance field gives the same coverage with much less machinery, and one timer every 20 seconds per client costs next to nothing.

So heartBeatDisposeObj becomes an instance field and is the only record of whether a heartbeat runs. Keeping the observable in a field serves no purpose beyond the early-return check, and having two fields for one fact leaves a gap. If Subscribe throws, heartBeatObservable is already set while heartBeatDisposeObj is still null. Every later start then returns early, and CloseHub skips its reset because it tests the other field. With one field, a failed subscription leaves null behind and the next StartHub simply tries again.

The early return itself stays, now per client. Calling StartHub twice on the same object must not give it two timers. The running timer remains useful in that case, since SendHeartBeat reads myHubProxy on every call and therefore picks up whatever proxy is current at the tick. Restarting the timer would only shift its phase, so I leave it running.

The cadence also stays as it is: a first beat at once and then one every 20 seconds. I give the 20 seconds a name, but the value and the hub method are untouched, because the server may well rest on them. The Timestamp call goes, since the tick's timestamp is never used, and with it the need for the System.Reactive import. What the server does notice is that each open client now beats, where before it was one at most. That is the intent, and the log gains its "HeartBeat sent to server" line once per client and tick accordingly.

Error handling keeps its effect. A tick that fails is caught and logged inside the tick, so the subscription survives it. A failure while subscribing is logged and not thrown to the caller of StartHub. The three catch clauses around Subscribe all do the same Logger.Error(ex), and the last one takes any Exception, so a single clause covers them. The error callback remains empty as before. Moving the tick into a method of its own makes the start method readable and keeps the survival rule next to the code it describes.

Stopping moves into a counterpart of StartHeartBeatTimer, and CloseHub calls it first, before it drops the subscribers and closes the connection, which is the present order. Closing a client that has no heartbeat does nothing to any timer. Disposing does not wait for a tick that is already under way, so a beat may still fail against a closing connection; that is caught and logged, exactly as it can be now.

Two things need some care. The whole idea assumes that myHubProxy belongs to the instance; it is inherited, probably as an ordinary field, and that still has to be checked in the base class. Also, a client that is dropped without CloseHub probably keeps beating, because an active timer keeps its callback alive. That is already true for the client that owns the shared timer, and it now holds for each started client. Both adapters do call CloseHub, so I see no need for extra protection here.

A test should start two clients against a test hub and pin down that both connections deliver heartbeats, that closing either one leaves the other beating past the next interval, and that the closed one goes silent. It should also start one client twice and expect a single stream of beats, and close and restart a client to see its heartbeat resume. The comments that describe the timer as shared, in the file header, on CloseHub and on the fields, become false and have to say the new rule; the ones on StartHub and SendHeartBeat should mention it as well.

@@ -3,11 +3,10 @@
  * NotificationServiceURL, registers four server-to-client methods, connects, and starts a
  * heartbeat timer. Incoming calls are raised as C# events. The Send methods invoke hub methods and
  * block until each call finishes. CloseHub stops the timer, drops all event subscribers and closes
- * the connection. The timer fields are static, so one heartbeat is shared by every instance in the
- * process.
+ * the connection. Every instance owns its heartbeat timer, so several clients in one process each
+ * keep their own connection alive and can be closed independently.
  */
 using System;
-using System.Reactive;
 using System.Reactive.Linq;
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Hubs;
@@ -106,8 +105,8 @@
         }
 
         /// <summary>
-        /// Called from the timer thread every tick, so it runs in parallel with any Send call made
-        /// by the UI or business code.
+        /// Called from this client's own timer on every tick, so it runs in parallel with any Send
+        /// call made by the UI or business code. Heartbeats of several clients may overlap as well.
         /// </summary>
         public void SendHeartBeat()
         {
@@ -153,7 +152,8 @@
 
         /// <summary>
         /// GroupName is set first because Init puts it in the query string. If Init throws on
-        /// connect, the heartbeat timer is never started.
+        /// connect, this call does not start the heartbeat timer. If the heartbeat of this client
+        /// already runs, it is kept, and its next tick uses the current proxy.
         /// </summary>
         public override void StartHub(string groupName)
         {
@@ -163,18 +163,13 @@
         }
 
         /// <summary>
-        /// Because the timer fields are static, closing any one instance stops the heartbeat for
-        /// all instances. Setting the events to null removes every subscriber, including those
-        /// attached by adapters.
+        /// Stops the heartbeat of this client only; other clients in the process keep theirs.
+        /// Setting the events to null removes every subscriber, including those attached by
+        /// adapters.
         /// </summary>
         public override void CloseHub()
         {
-            if (heartBeatDisposeObj != null)
-            {
-                heartBeatDisposeObj.Dispose();
-                heartBeatDisposeObj = null;
-                heartBeatObservable = null;
-            }
+            StopHeartBeatTimer();
             RecieveDeviceJobResponseEvent = null;
             RecieveMeasurementStatusEvent = null;
             RecieveCancelMeasurementEvent = null;
@@ -182,46 +177,62 @@
         }
 
         /// <summary>
-        /// Shared across instances. Once set, StartHeartBeatTimer returns early, so the process
-        /// runs only one timer, and its ticks call SendHeartBeat on the instance that created it.
-        /// </summary>
-        private static IObservable<Timestamped<long>> heartBeatObservable = null;
-        private static IDisposable heartBeatDisposeObj = null;
-
+        /// Time between two heartbeats of one client.
+        /// </summary>
+        private static readonly TimeSpan heartBeatInterval = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The running heartbeat of this client, or null while it has none. It must not be static:
+        /// each client beats over its own connection and stops only when it is closed itself.
+        /// </summary>
+        private IDisposable heartBeatDisposeObj = null;
+
+        /// <summary>
+        /// Does nothing if the heartbeat of this client already runs, so starting the hub twice
+        /// does not double the ticks.
+        /// </summary>
         private void StartHeartBeatTimer()
         {
-            if (heartBeatObservable != null)
+            if (heartBeatDisposeObj != null)
             {
                 return;
             }
-            // Fires at once and then every 20 seconds; the timestamp on each tick is not used.
-            heartBeatObservable = Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(20)).Timestamp();
             try
             {
-                // Each tick catches its own exception, so a failed heartbeat does not end the
-                // subscription. The error callback is empty.
-                heartBeatDisposeObj = heartBeatObservable.Subscribe(onNext =>
-                {
-                    try
-                    {
-                        SendHeartBeat();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
-                    }
-                },
-                onError =>
-                {
-                });
-            }
-            catch (OperationCanceledException ex)
-            {
+                // Fires at once and then once per interval. The error callback is empty.
+                heartBeatDisposeObj = Observable.Timer(TimeSpan.Zero, heartBeatInterval)
+                    .Subscribe(onNext => OnHeartBeatTick(), onError => { });
+            }
+            catch (Exception ex)
+            {
+                // The field is still null here, so the next StartHub tries again.
                 Logger.Error(ex);
             }
-            catch (AggregateException ex)
-            {
-                Logger.Error(ex);
+        }
+
+        /// <summary>
+        /// Does not wait for a tick that is already under way; such a tick may still fail against
+        /// the closing connection, which OnHeartBeatTick logs.
+        /// </summary>
+        private void StopHeartBeatTimer()
+        {
+            if (heartBeatDisposeObj == null)
+            {
+                return;
+            }
+            heartBeatDisposeObj.Dispose();
+            heartBeatDisposeObj = null;
+        }
+
+        /// <summary>
+        /// Each tick catches its own exception, so a failed heartbeat does not end the
+        /// subscription.
+        /// </summary>
+        private void OnHeartBeatTick()
+        {
+            try
+            {
+                SendHeartBeat();
             }
             catch (Exception ex)
             {
